Applying in the object browser can act on state that is missing or has changed. Replacing an object that is neither an object nor a placemark can put the new one at the default coordinate and delete the old one. Closing or reopening the panel during an apply can change which object is deleted or which prefab id is saved.

An apply without a usable position should be refused with an error, leaving the panel open. A running apply should finish with what it started from, ignore repeated requests, and leave a reopened panel alone. New placements should request no deletion.

The apply handler is the only place here where the browser creates one object and deletes another, so mistakes in its inputs cost the user data. I see two weaknesses in it. It accepts a placement it could not work out, and it keeps reading shared fields after it has started waiting. Both let an apply do something the user never asked for, so I treat them as one problem.

The first weakness is in how the coordinate is found. In replace mode the handler casts the replaced context to ObjectContext and then to PlacemarkContext, and copies the coordinate and property table from whichever cast succeeds. If neither does, geoPoint and oldPropsTable keep their default values and nothing stops the run. The comment above that code says as much, but it records the gap without closing it.

Take a replaced context of some third kind whose Table is still an ObjectTable. Today geoPoint stays at default, the new context is built there, the tables are migrated with a default property table, and if that is tolerated the handler uploads the result and deletes the original. The user asked to swap a model in place; the old one is gone and the new one sits at the default coordinate. If the Table is something else, the cast throws before the upload, which is safer but only by accident. With the new code the same context is refused with an error before anything is built, and the original is left alone.

New-object mode has a similar hole. The point comes from the last map click, and _clickedOnMapPoint is null if no click has arrived or if a click carried no point. Today ToGeoPoint is called on it regardless, which probably throws inside an async void handler; I have not confirmed how that extension treats null. Whichever it does, there is no meaningful place to put the object. I want an explicit refusal, reported through Debug.LogError as the missing-selection case already is.

The second weakness is timing. The handler awaits the builder, then the creation, then the deletion, and between those awaits other messages can be handled. After the builder returns it reads _isReplacing, _replacableObjectContext and _selectedItemId again, and after the upload it reads _replacableObjectContext once more to decide what to delete. None of these is guaranteed to hold the value it had when the user pressed apply.

A concrete case: the selected id is "tree_01", the mode is replace, and the user closes the panel while Build is still pending. Closing clears the selection, so _selectedItemId becomes null. Today the line that sets PrefabId then stores null on the new table, although the context was built from "tree_01". With the id passed into the method as itemId, the same sequence stores "tree_01". The apply still completes, because closing the panel has never been a cancel and I do not want to turn it into one here.

Reopening is worse. Suppose the user replaces object A and, during the upload, opens the browser for object B. The open handler assigns B to _replacableObjectContext, so today the final step deletes B, and A survives next to its replacement. After that the panel the user has just opened for B is hidden. With replacedContext captured at the start, the deletion targets A, which is what was requested.

The simplest alternative is to disable the whole browser while an apply runs, or to drop open messages during that time. I decide against it, because it would swallow legitimate actions on a slow upload. Another option is to copy the fields into locals at the top of the existing method. That would solve the stale reads, but the method would still be able to reach the fields by mistake. Passing the values as parameters to a separate method makes the dependency plain, and lets the entry point concentrate on deciding whether the run may begin.

Repeated requests also need an answer. Two apply messages in quick succession today start two runs with the same selection, so two objects can be created and, in replace mode, the same context can be deleted twice. A simple flag stops that, but a flag that lasts for the whole upload would also block an apply on a panel reopened for another object. I therefore tie it to the opening: each open advances a counter and clears the flag, and a finishing run only clears the flag if the counter still matches its own. Runs from different openings may overlap, as they can today. Both go through the same two builders, so it is worth checking that Build keeps no state between calls; it probably does not.

The flag has to be released when something fails. The switch still throws for an unknown item type, and building or uploading can throw too, so the release sits in a finally block. The exception still leaves the async void handler, and if the panel has not been opened again the user can retry. I keep the missing-selection check ahead of the in-progress check, so an apply sent after a close still gets the existing message about no object being selected.

The same counter decides what happens to the panel at the end. If it has not moved, the run clears the selection and hides the view as now. If it has moved, the panel belongs to a later opening, and the finished run should neither clear its selection nor hide it. In new-object mode the replaced context is null, and today it is still handed to DeleteEntity after the upload. That request has no meaning, so the deletion only runs when there is a replaced context.

One detail in resolving the placement deserves care. The present code tries ObjectContext first and PlacemarkContext second, with the second overwriting the first if both casts succeed. I do not know whether the two types are related, so testing PlacemarkContext first and returning keeps the same winner either way. A null replaced context in replace mode matches neither and is refused as well; today it gets through the build and fails only when its Table is read.

Tests should pin the refusals first: a replaced context of a third kind and a new placement with no map point must each produce no creation, no deletion and no Hide. Next come the interleavings, with a builder or upload held open: closing keeps the original PrefabId, reopening for B deletes A and leaves the panel showing, and a second apply on the same opening creates nothing extra. A run that throws should be followed by a successful retry. Ordinary placement and replacement need one case each to show they still create, and in replace mode delete, exactly once.

Startup code constructs the controller, awaits InitAsync and does not keep a reference, so everything after that arrives through messages. The public surface therefore needs no change, and callers have nothing to adapt. What they can notice is limited to the refusals, the ignored duplicate, the panel that stays open after a reopen, and the absence of a delete request for new objects.

@@ -4,8 +4,10 @@
  * message keeps one selected item id, and a close message clears it and hides the panel. Applying
  * builds a placemark or 3D entity context at the last clicked map point, or at the replaced
  * object's coordinate with its tables migrated. It then uploads the context, deletes the replaced
- * one and closes the panel. InitAsync must run before these messages arrive, because every handler
- * but the map-click one uses the view it sets.
+ * one, if any, and closes the panel. An apply without a usable coordinate is refused, and a running
+ * apply keeps the values it started with, so closing or reopening the panel does not affect it.
+ * InitAsync must run before these messages arrive, because every handler but the map-click one uses
+ * the view it sets.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,15 @@
         /// same mode.
         /// </summary>
         private bool _isReplacing;
+        /// <summary>
+        /// Grows with every opening of the panel, so a finishing apply can tell whether the panel
+        /// still belongs to it.
+        /// </summary>
+        private int _openSession;
+        /// <summary>
+        /// True while an apply started from the current opening is running.
+        /// </summary>
+        private bool _isApplying;
 
         public async Task InitAsync(
             ObjectBrowserView objectBrowserView,
@@ -95,23 +106,103 @@
         }
 
         /// <summary>
-        /// Needs a selected item. The item's cached type picks the builder, the mode picks the
-        /// coordinate, and the resulting context is uploaded before the panel closes.
+        /// Needs a selected item and a usable placement. Each opening of the panel runs one apply
+        /// at a time; a repeated request is ignored until the running one ends.
         /// </summary>
         private async void OnApplyObject(ApplyObjectMsg obj)
         {
-            GeoPoint geoPoint = default;
-            PropertyObjectTable oldPropsTable = default;
             if (string.IsNullOrWhiteSpace(_selectedItemId))
             {
                 Debug.LogError("Не выбран объект для добавления");
                 return;
             }
+
+            if (_isApplying)
+            {
+                Debug.LogWarning("Добавление объекта уже выполняется");
+                return;
+            }
+
+            if (!TryGetPlacement(out var geoPoint, out var oldPropsTable))
+            {
+                return;
+            }
+
+            var session = _openSession;
+            _isApplying = true;
+            try
+            {
+                await ApplyAsync(_selectedItemId, geoPoint, oldPropsTable, _replacableObjectContext, session);
+            }
+            finally
+            {
+                // A later opening has already reset the flag and may be running its own apply.
+                if (session == _openSession)
+                {
+                    _isApplying = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The mode picks the coordinate: the replaced object's own one, with its property table,
+        /// or the last clicked map point. Returns false when there is none to use.
+        /// </summary>
+        private bool TryGetPlacement(out GeoPoint geoPoint, out PropertyObjectTable propsTable)
+        {
+            geoPoint = default;
+            propsTable = default;
+
+            if (!_isReplacing)
+            {
+                if (_clickedOnMapPoint == null)
+                {
+                    Debug.LogError("Не выбрана точка на карте для добавления объекта");
+                    return false;
+                }
+
+                geoPoint = _clickedOnMapPoint.ToGeoPoint();
+                return true;
+            }
+
+            var placemarkContext = _replacableObjectContext as PlacemarkContext;
+            if (placemarkContext != null)
+            {
+                geoPoint = placemarkContext.GetCoordinate();
+                propsTable = placemarkContext.PropertyObjectTable;
+                return true;
+            }
+
+            var objectContext = _replacableObjectContext as ObjectContext;
+            if (objectContext != null)
+            {
+                geoPoint = objectContext.GetCoordinate();
+                propsTable = objectContext.PropertyObjectTable;
+                return true;
+            }
+
+            // Without a known coordinate the new object would be misplaced and the old one lost.
+            Debug.LogError("Невозможно заменить объект: его координаты неизвестны");
+            return false;
+        }
+
+        /// <summary>
+        /// The item's cached type picks the builder, and the resulting context is uploaded before
+        /// the panel closes. Works on its arguments only, because the fields may change while it
+        /// waits. A null replacedContext means a new object.
+        /// </summary>
+        private async Task ApplyAsync(
+            string itemId,
+            GeoPoint geoPoint,
+            PropertyObjectTable oldPropsTable,
+            IEntityClipContext replacedContext,
+            int session)
+        {
             //если прошло по старту, то у нас есть вьюшка с типом
             ObjectTypeDTO type;
             // Ids missing from the cache fall back to Object2D, so an uncached id is built as a
             // placemark.
-            if (CategoryItemsCache.CategoryItems.TryGetValue(_selectedItemId, out var itemView))
+            if (CategoryItemsCache.CategoryItems.TryGetValue(itemId, out var itemView))
             {
                 type = itemView.ItemType;
             }
@@ -120,59 +211,45 @@
                 type = ObjectTypeDTO.Object2D; 
             }            
             
-            // The coordinate and property table come from the replaced context. If it is neither
-            // an ObjectContext nor a PlacemarkContext, both stay at their defaults.
-            if (_isReplacing)
-            {
-                var objectContext = _replacableObjectContext as ObjectContext;
-                if (objectContext != null)
-                {
-                    geoPoint = objectContext.GetCoordinate();
-                    oldPropsTable = objectContext.PropertyObjectTable;
-                }
-                
-                var placemarkContext = _replacableObjectContext as PlacemarkContext;
-                if (placemarkContext != null)
-                {
-                    geoPoint = placemarkContext.GetCoordinate();
-                    oldPropsTable = placemarkContext.PropertyObjectTable;
-                }
-            }
-            else
-            {
-                geoPoint = _clickedOnMapPoint.ToGeoPoint();
-            }
-
             IEntityClipContext context = null;
             // The type chooses the builder and the ObjectType stamped on its table; any other enum
             // value throws before anything is uploaded.
             switch (type)
             {
                 case ObjectTypeDTO.Object2D:
-                    context = await _placemarkContextBuilder.Build("Placemark", geoPoint, 0, 0, null, null, 1f, 1f, _selectedItemId);
+                    context = await _placemarkContextBuilder.Build("Placemark", geoPoint, 0, 0, null, null, 1f, 1f, itemId);
                     ((ObjectTable)context.Table).ObjectType = ObjectType.Placemark;
                     break;
                 case ObjectTypeDTO.Object3D:
-                    context = await _3DcontextBuilder.Build("", _selectedItemId, geoPoint, 0, 0);
+                    context = await _3DcontextBuilder.Build("", itemId, geoPoint, 0, 0);
                     ((ObjectTable)context.Table).ObjectType = ObjectType.Object3D;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
 
-            if (_isReplacing)
-            {
-                // PrefabId is assigned after the migration, so it always ends as the newly
-                // selected item id.
-                context.MigrateTable((ObjectTable)_replacableObjectContext.Table);
+            if (replacedContext != null)
+            {
+                // PrefabId is assigned after the migration, so it always ends as the item id this
+                // apply was started with.
+                context.MigrateTable((ObjectTable)replacedContext.Table);
                 context.MigratePropertiesTable(oldPropsTable);
-                ((ObjectTable)context.Table).PrefabId = _selectedItemId;
+                ((ObjectTable)context.Table).PrefabId = itemId;
             }
 
             // Deletion waits for creation to finish; if creation throws, the delete, unselect and
             // hide steps are all skipped.
             await _entityUploadProvider.CreateEntities(new List<IEntityClipContext> { context }, false);
-            await _entityUploadProvider.DeleteEntity(_replacableObjectContext);
+            if (replacedContext != null)
+            {
+                await _entityUploadProvider.DeleteEntity(replacedContext);
+            }
+
+            // The panel was opened again in the meantime, so its selection is no longer ours.
+            if (session != _openSession)
+            {
+                return;
+            }
 
             UnSelect(_selectedItemId);
             _objectBrowserView.Hide();
@@ -241,6 +318,9 @@
                 _isReplacing = false;
                 _replacableObjectContext = null;
             }
+            // An apply still running from an earlier opening must not block or close this one.
+            _openSession++;
+            _isApplying = false;
             _objectBrowserView.Show();
             _posStash = new Vector3(obj.X, obj.Y, obj.Z);
         }
